MeasureLabel and DrawLabelInBounds each carry their own copy of the code that joins series name, category, value and bubble size into the label text, and the copies have already drifted. Measuring formats the value with the value axis's chart settings, and the bubble size under point formats with the point owner's settings, while drawing uses the series' chart settings throughout. A label can therefore be sized for text other than what is drawn. Make the joining rules exist once, and have measuring use the same settings as drawing. Part order, separators, custom text and drawn output must stay the same.

The size that MeasureLabel returns is useful only if it belongs to the string that DrawLabelInBounds later draws. The header comment says this itself: the two methods have to stay in step, and a change to one must be made in the other. That rule is enforced only by whoever reads the comment. I want less of the label text to depend on it.

The joining step is the clearest duplicate. Both methods start from an empty string, test GetCustomText() against null, and then walk through ShowSeriesName, ShowCategoryName, ShowValue and ShowBubbleSize. From the category onwards, each part repeats the same nested check that puts the separator in first when the text is not empty. If someone adds a part or changes the separator rule in one method only, the label gets a box for one string and the text of another.

The formatting lines show that this kind of drift has already happened. MeasureLabel formats the value with valueAxis.GetChart().GetSettings(), and with point formats on it formats the bubble size with point.GetOwner().GetSettings(). Its own fallback bubble line uses chart.GetSettings(), so the method is not even consistent with itself. The drawing side uses the settings of the chart that the series belongs to.

In most workbooks the axis, the point and the series probably lead back to the same chart, and then the settings are equal and nothing visible goes wrong. I have not checked every way in which an axis or a point gets its owner, so I do not want the layout to rely on that. The drawn text is what the user sees, so measuring should follow drawing and not the other way round.

For the joining I add one private method, ComposeLabelText, which takes the label box, the series and the three formatted strings. It returns the custom text if there is any, and otherwise joins the enabled parts. A small AppendPart holds the separator rule, so that rule is written once instead of three times in each method. Both methods call ComposeLabelText with the same arguments.

I considered moving the whole text construction into one method, including the choice of category source and the formatting. The drawing side also works out from the raw category and value whether the text turns red, so a shared method would have to return those flags as well, and the measuring side would ignore them. That is a larger redesign with more room for a quiet change in behaviour. Joining has no such side result, so it can be shared cleanly now. The header comment keeps its warning for the formatting that still exists twice.

The other small option is to keep both copies and only correct the settings in MeasureLabel. That removes today's mismatch but leaves two join blocks of some forty lines each to be kept equal by hand. Since those blocks are the larger risk for the next change, I do both together.

Take a label that shows series name, category and value, with the separator ", ", the series name "Sales", an empty category and the value text "12". The present blocks produce "Sales, , 12", because the separator goes in whenever the text so far is not empty, even if the next part is empty. AppendPart gives "Sales", then "Sales, ", then "Sales, , 12". The doubled separator may look odd, but it is the current output, and changing it is a separate decision.

The opposite case matters too. With an empty series name and the category "Q1", the text is still empty when the category arrives, so no separator is added and the result is "Q1" both before and after. A null series name also behaves as it does now, because concatenating null to a string yields the string unchanged. That is why the series name goes through AppendPart as well and is not assigned directly.

For the settings, suppose the value axis led to a chart whose settings format 2.5 as "2,50 units" while the series' chart formats it as "2.5". At present MeasureLabel sizes the first string and DrawLabelInBounds draws the second, so the box is too wide. With chart.GetSettings() in both places, "2.5" is measured and "2.5" is drawn. When both charts carry the same settings, the measured size is what it was. The only result a caller can see change is therefore a measured size that did not match the drawing before.

Custom text keeps its meaning. An empty custom string is not null, so it still replaces all the parts, and MeasureLabel still returns an empty size for it. In DrawLabelInBounds the stored text is cleared with SetText((string)null) before GetCustomText() is read. I keep that order, because whether the clearing influences what GetCustomText() returns would still have to be checked. After composing, the result is stored with SetText(text) as it is today.

Two reads move slightly. The separator and the series name used to be fetched up front, and now ComposeLabelText fetches them only when they are needed, which in the drawing method is after the stored text has been cleared. Both look like plain getters, so this is probably harmless. The gain is that neither method needs a separator or seriesName local any more, so no unused variables are left to suggest a second join.

The signatures of MeasureLabel and DrawLabelInBounds do not change. The series layout code calls both of them, and the chart layout code measures through MeasureLabel and draws through DrawLabel, so those calls compile as they are. The new methods are private because nothing outside has a reason to join label parts. The header and the summary of DrawLabelInBounds both describe the duplicated assembly, so I reword them to match the shared method.

A test should pin the joined text for each combination of the four switches, including an empty category between two filled parts, an empty first part, and custom text that is null, empty or filled. Since DrawLabelInBounds stores its final text on the label box, the drawn string can be read from there. A second test should give the value axis or the point's owner a chart with different settings and check that the measured size fits the stored text. With point formats on, it should cover the bubble size as well as the value.

@@ -1,10 +1,10 @@
 /*
  * Builds, measures and draws the data labels of chart points, and decides where and whether a
- * label appears. MeasureLabel and DrawLabelInBounds each assemble the label text the same way:
- * they pick a category source, format the category, value and bubble size with the label's or the
- * point's number formats, then join the enabled parts with the label's separator. The size
- * MeasureLabel returns matches the drawn label only while the two methods stay in step, so a
- * change to one must be made in the other. The static helpers cover value formatting, negative
+ * label appears. MeasureLabel and DrawLabelInBounds each pick a category source and format the
+ * category, value and bubble size with the label's or the point's number formats, then both leave
+ * the joining of the enabled parts to ComposeLabelText. The size MeasureLabel returns matches the
+ * drawn label only while the formatting in the two methods stays in step, so a change to it in one
+ * must be made in the other. The static helpers cover value formatting, negative
  * coloring, chart-type tables, bounds clamping and rotated text. The file also holds a plain usage
  * record and a helper that fills an array from a field handle.
  */
@@ -79,8 +79,7 @@
 		numberFormat = labelBox.GetNumberFormat();
 		formatLinked = labelBox.IsFormatLinked();
 		bool usePointFormats = labelBox.UsePointFormats();
-		string seriesName = series.GetName();
-		string valueText, separator;
+		string valueText;
 		object xValue;
 		string bubbleText;
 		string itemCaption;
@@ -155,16 +154,17 @@
 		// exponent; for example, 2.5 with exponent 3 becomes 2500.
 		value = valueAxis.IsLogarithmic() ? ExportHelper.PowerOfTen(value) : value;
 		value = valueAxis.IsLogarithmic() ? value : (value * Math.Pow(10, valueAxis.GetDisplayUnit().GetExponent()));
-		valueText = FormatValue(valueAxis.GetChart().GetSettings(), value, numberFormat, formatLinked, chart.IsDate1904());
+		// The value and bubble size use the settings of the series' chart, as in DrawLabelInBounds.
+		valueText = FormatValue(chart.GetSettings(), value, numberFormat, formatLinked, chart.IsDate1904());
 		if (usePointFormats)
 		{
-			valueText = FormatValue(valueAxis.GetChart().GetSettings(), value, point.GetYFormat(), point.IsYFormatLinked(), chart.IsDate1904());
+			valueText = FormatValue(chart.GetSettings(), value, point.GetYFormat(), point.IsYFormatLinked(), chart.IsDate1904());
 		}
 
 		bubbleText = FormatValue(chart.GetSettings(), point.GetSize(), numberFormat, formatLinked, chart.IsDate1904());
 		if (usePointFormats)
 		{
-			bubbleText = FormatValue(point.GetOwner().GetSettings(), point.GetSize(), point.GetSizeFormat(), point.IsSizeFormatLinked(), chart.IsDate1904());
+			bubbleText = FormatValue(chart.GetSettings(), point.GetSize(), point.GetSizeFormat(), point.IsSizeFormatLinked(), chart.IsDate1904());
 		}
 
 		// An overridden value replaces the formatted value text. It uses plain ToString, so no
@@ -174,7 +174,6 @@
 			valueText = point.GetOverrideValue().ToString();
 		}
 
-		separator = labelBox.GetSeparator();
 		font = labelBox.GetFrame().GetFont();
 		rotation = labelBox.GetRotation();
 		horizontal = labelBox.GetHorizontalAlignment();
@@ -186,51 +185,7 @@
 			keySize = new SizeF((float)labelBox.GetKeyWidth(), (float)labelBox.GetKeyHeight());
 		}
 
-		text = string.Empty;
-		// With no custom text, the parts are added in this order: series name, category, value,
-		// bubble size. A separator goes before any part added after something is already in the
-		// text, even when that part is itself empty. Custom text replaces all the parts.
-		if (labelBox.GetCustomText() == null)
-		{
-			if (labelBox.ShowSeriesName())
-			{
-				text += seriesName;
-			}
-
-			if (labelBox.ShowCategoryName())
-			{
-				if (text != string.Empty)
-				{
-					text += separator;
-				}
-
-				text += categoryText;
-			}
-
-			if (labelBox.ShowValue())
-			{
-				if (text != string.Empty)
-				{
-					text += separator;
-				}
-
-				text += valueText;
-			}
-
-			if (labelBox.ShowBubbleSize())
-			{
-				if (text != string.Empty)
-				{
-					text += separator;
-				}
-
-				text += bubbleText;
-			}
-		}
-		else
-		{
-			text = labelBox.GetCustomText();
-		}
+		text = ComposeLabelText(labelBox, series, categoryText, valueText, bubbleText);
 
 		bounds = new SizeF(maxWidth, chart.Height * 0.5F);
 		// The text is measured before the empty check, so an empty label still costs one
@@ -252,6 +207,60 @@
 	}
 
 	/// <summary>
+	/// Returns the label's text for both measuring and drawing. Custom text replaces all the parts.
+	/// With no custom text, the enabled parts are joined in this order: series name, category,
+	/// value, bubble size.
+	/// </summary>
+	private
+	static string ComposeLabelText(LabelBox labelBox, ChartSeries3 series, string categoryText, string valueText, string bubbleText)
+	{
+		string customText = labelBox.GetCustomText();
+		if (customText != null)
+		{
+			return customText;
+		}
+
+		string separator = labelBox.GetSeparator();
+		string text = string.Empty;
+		if (labelBox.ShowSeriesName())
+		{
+			text = AppendPart(text, separator, series.GetName());
+		}
+
+		if (labelBox.ShowCategoryName())
+		{
+			text = AppendPart(text, separator, categoryText);
+		}
+
+		if (labelBox.ShowValue())
+		{
+			text = AppendPart(text, separator, valueText);
+		}
+
+		if (labelBox.ShowBubbleSize())
+		{
+			text = AppendPart(text, separator, bubbleText);
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Adds one part to the label text. A separator goes before the part when something is already
+	/// in the text, even when the part is itself empty.
+	/// </summary>
+	private
+	static string AppendPart(string text, string separator, string part)
+	{
+		if (text != string.Empty)
+		{
+			text += separator;
+		}
+
+		return text + part;
+	}
+
+	/// <summary>
 	/// Converts the integer rectangle to a float rectangle and draws through DrawLabelInBounds.
 	/// </summary>
 	internal
@@ -263,7 +272,7 @@
 
 	/// <summary>
 	/// Draws one point's label. It fills and outlines the frame, draws an optional legend-key
-	/// marker, then draws the text built the same way as in MeasureLabel. The final text is stored
+	/// marker, then draws the text joined by ComposeLabelText. The final text is stored
 	/// back on the label box. A negative category or value, as judged by its format, turns the text
 	/// red.
 	/// </summary>
@@ -321,13 +330,11 @@
 		object xValue;
 		Axis2 valueAxis;
 		string valueText;
-		string separator;
 		object itemValue;
 		bool valueNegative;
 		string bubbleText;
 		Color fontColor;
 		int left, top, width, height;
-		string seriesName = series.GetName();
 
 		categoryText = string.Empty;
 		categoryNegative = false;
@@ -419,7 +426,6 @@
 			bubbleText = FormatValue(chart.GetSettings(), point.GetSize(), point.GetSizeFormat(), point.IsSizeFormatLinked(), chart.IsDate1904());
 		}
 
-		separator = labelBox.GetSeparator();
 		Font font = labelBox.GetFrame().GetFont();
 		fontColor = labelBox.GetFrame().GetFontColor();
 		int rotation = labelBox.GetRotation();
@@ -456,51 +462,9 @@
 			width -= (int)keySize.Width;
 		}
 
-		text = string.Empty;
 		// The stored text is cleared before it is rebuilt and set again once the text is complete.
 		labelBox.SetText((string)null);
-		if (labelBox.GetCustomText() == null)
-		{
-			if (labelBox.ShowSeriesName())
-			{
-				text += seriesName;
-			}
-
-			if (labelBox.ShowCategoryName())
-			{
-				if (text != string.Empty)
-				{
-					text += separator;
-				}
-
-				text += categoryText;
-			}
-
-			if (labelBox.ShowValue())
-			{
-				if (text != string.Empty)
-				{
-					text += separator;
-				}
-
-				text += valueText;
-			}
-
-			if (labelBox.ShowBubbleSize())
-			{
-				if (text != string.Empty)
-				{
-					text += separator;
-				}
-
-				text += bubbleText;
-			}
-		}
-		else
-		{
-			text = labelBox.GetCustomText();
-		}
-
+		text = ComposeLabelText(labelBox, series, categoryText, valueText, bubbleText);
 		labelBox.SetText(text);
 		Rectangle textBounds = new Rectangle(left, top, width, height);
 		// Red overrides the frame's font color when either sign check fired.
